Several menu tests can pass although the navigation they describe never happens. They go to another screen and come back, but only look at the end, and the main menu looks the same there if it was never left. The check for the main menu also accepts any view whose number merely starts with 1. Make these tests fail when a button does not open its screen, when the way back does not lead to the main menu, or when escape has no question to close. Keep everything that is checked today.

The escape test makes its first two claims with one line each. It taps AboutButton, presses escape, shows the screen and asserts that the text contains "view 1". The TheChartButton line does the same. The game starts on the main menu, so "view 1" is both the state before the trip and the state after it. Nothing looks at the screen in the middle, and that is the cause of the problem: the assertion cannot tell a completed trip from one that never began.

Suppose AboutButton stops responding. The tap does nothing and escape arrives on the main menu, where it asks "Quit game?", as a later assertion in the same test shows. The message probably lies over the menu without changing the view number, so the screen still says "view 1" and the present line passes. With the screen read directly after the tap, the same fault shows "view 1" at a point where some other view is required, and the test fails there.

The second weakness is in the text comparison. Assert.Contains looks for a substring, so "view 1" is found in "view 10" and "view 12" too. I do not know whether the game has views with such numbers, and that still has to be checked, but the check should not depend on it. With the pattern `\bview 1\b`, the screen "view 1" matches and "view 10" does not, because there is no word boundary between the 1 and the 0.

I put this into small helpers rather than repeating patterns in each test. AssertOnMain requires the exact main view. AssertLeftMain requires that a view number is present and that it is not the main one. The first half of AssertLeftMain matters because a purely negative check would accept an empty screen, which would be the same kind of hollow pass that I am trying to get rid of.

AssertRoundTrip combines them: it checks that the game is on main, performs the leaving step and looks, then performs the returning step and looks again. It also requires that "Message-Label: Quit game?" is absent at the end. If escape were handled twice, once by the open view and once by the main menu, the view number would be right but the player would face a quit question, and the number alone would not reveal that.

An alternative is to assert the exact number of each view in the middle. For the chart that number is known, since the credits test already expects "view 4". For the about screen no assertion gives a number, and guessing one would be wrong. Requiring that main has been left is enough for the fault in question and does not tie the tests to a number that I would have to invent. The existing "view 4" check stays as it is, because a prefix collision there would need a view numbered 40 or higher.

The escape test has a third hollow spot. At stage 3 it taps PlayGameButton, presses escape, waits 0.1 and asserts that no "Message-Label" is on the screen. If the game skipped the question and opened the map directly, escape would probably lead back to the menu, and the line would pass without any message ever having been closed. I therefore want the text "Message-Label: Your record will lost" to be seen first, and only then the escape.

After that escape the test should also show that the question was dismissed and not accepted. Accepting it would start a new game, so I check that the main view is showing and that Stage is still 3. The wait of 0.1 stays before the final look, because the message presumably needs a moment to disappear.

Four other tests return to the main menu and need the stricter check. After NOButton the substring comparison becomes AssertOnMain, and the neighbouring check that the message is gone stays. In the test that is short of coins, ContinueBackButton is tapped without any look at the result, although the following steps rely on being on the menu, so a failed return would only surface later as a confusing message. Looking at the screen right there puts the failure at the step that causes it.

In the map test, I look once before ContinueBackButton and once after it. The steps just before only compare the position of mapObj2, which says nothing about which view is open. The credits test has the same gap: it compares the panel's position before and after one second, and that position could conceivably change while the view is not open. One look before AboutBackButton closes that gap.

Coming back is only useful if the menu works afterwards, so I also want a theory that makes the same trip twice in one game and then starts a new game. It covers AboutButton with AboutBackButton, ContinuePlayButton with ContinueBackButton, and TheChartButton with escape. A fresh game is at stage one, where continuing is free and PlayGameButton opens view 6 without a question, so neither coins nor a message interferes with the repeated trip.

The helpers decide whether the other tests mean anything, so they deserve a direct test with fixed texts. "view 1" alone and "view 1" followed by a label line must count as main. "view 6" and "view 10" must count as having left it. AssertOnMain must throw for "view 10", and AssertLeftMain must throw both for "view 1" and for an empty text. Any change that brings back the prefix comparison then fails at once, whatever numbers the game uses.

The new main-menu check is strictly narrower than the old one: any text that matches `\bview 1\b` also contains "view 1", so nothing that is caught today gets through. The separate steps are safe too, since TestGame already keeps its state between calls to Do, as the tests that act across several calls depend on. Assert.Matches and Assert.DoesNotMatch take the pattern as a string, so no further using line is needed. I have not run the tests; the one point I would watch is that the about screen really reports a view number of its own, which the name of the escape test suggests.

@@ -4,7 +4,32 @@
 
 public class MenuTests
 {
+    // The number has to end after the 1: plain "view 1" is also found in "view 10".
+    const string MainView = @"\bview 1\b";
+
     static AudioSource Music() => (AudioSource)Object.FindObjectOfType(typeof(AudioSource));
+
+    static void AssertOnMain(string screen)
+    {
+        Assert.Matches(MainView, screen);
+    }
+
+    // Some view has to be named, so that an empty screen does not pass.
+    static void AssertLeftMain(string screen)
+    {
+        Assert.Matches(@"\bview \d+\b", screen);
+        Assert.DoesNotMatch(MainView, screen);
+    }
+
+    // Looks at every step: the end alone is the same when main was never left.
+    static void AssertRoundTrip(TestGame game, string leave, string back)
+    {
+        AssertOnMain(game.Do("show"));
+        AssertLeftMain(game.Do(leave, "show"));
+        string main = game.Do(back, "show");
+        AssertOnMain(main);
+        Assert.DoesNotContain("Message-Label: Quit game?", main);
+    }
 
     [Fact]
     public void StartPlaysMenuMusicAndLaterRunReadsProfileBack()
@@ -35,7 +60,7 @@
         string asked = game.Do("tap PlayGameButton", "show");
         Assert.Contains("Message-Label: Your record will lost", asked);
         string no = game.Do("tap NOButton", "wait 0.1", "show");
-        Assert.Contains("view 1", no);
+        AssertOnMain(no);
         Assert.DoesNotContain("Message-Label", no);
         Assert.Equal(9, UserManager.GetInstance().Stage);
         Assert.Contains("view 6", game.Do("tap PlayGameButton", "tap OKButton", "show"));
@@ -62,7 +87,7 @@
         var game = new TestGame();
         Assert.Contains("view 6", game.Do("tap ContinuePlayButton", "show"));
         Assert.Equal(2000, UserManager.GetInstance().Corns);
-        game.Do("tap ContinueBackButton");
+        AssertOnMain(game.Do("tap ContinueBackButton", "show"));
         UserManager.GetInstance().Stage = 5;
         UserManager.GetInstance().Corns = 100;
         Assert.Contains("Not enough gold coins, get more now?", game.Do("tap ContinuePlayButton", "show"));
@@ -87,17 +112,22 @@
         Assert.Contains("MapPrevButton", game.Do("show"));
         game.Do("tap MapPrevButton");
         Assert.Equal(onMap1, panel.mapObj2.transform.localPosition.x);
-        Assert.Contains("view 1", game.Do("tap ContinueBackButton", "show"));
+        AssertLeftMain(game.Do("show"));
+        AssertOnMain(game.Do("tap ContinueBackButton", "show"));
     }
 
     [Fact]
     public void EscapeClosesMessagesLeavesViewsAndQuitsFromMain()
     {
         var game = new TestGame();
-        Assert.Contains("view 1", game.Do("tap AboutButton", "key escape", "show"));
-        Assert.Contains("view 1", game.Do("tap TheChartButton", "key escape", "show"));
+        AssertRoundTrip(game, "tap AboutButton", "key escape");
+        AssertRoundTrip(game, "tap TheChartButton", "key escape");
         UserManager.GetInstance().Stage = 3;
-        Assert.DoesNotContain("Message-Label", game.Do("tap PlayGameButton", "key escape", "wait 0.1", "show"));
+        Assert.Contains("Message-Label: Your record will lost", game.Do("tap PlayGameButton", "show"));
+        string closed = game.Do("key escape", "wait 0.1", "show");
+        AssertOnMain(closed);
+        Assert.DoesNotContain("Message-Label", closed);
+        Assert.Equal(3, UserManager.GetInstance().Stage);
         Assert.Contains("Message-Label: Quit game?", game.Do("key escape", "show"));
         game.Do("tap OKButton");
         Assert.True(Application.isQuitting);
@@ -130,7 +160,32 @@
         float y = panel.localPosition.y;
         game.Do("wait 1");
         Assert.NotEqual(y, panel.localPosition.y);
-        Assert.Contains("view 1", game.Do("tap AboutBackButton", "show"));
+        AssertLeftMain(game.Do("show"));
+        AssertOnMain(game.Do("tap AboutBackButton", "show"));
         Assert.Contains("view 4", game.Do("tap TheChartButton", "show"));
     }
+
+    [Theory]
+    [InlineData("tap AboutButton", "tap AboutBackButton")]
+    [InlineData("tap ContinuePlayButton", "tap ContinueBackButton")]
+    [InlineData("tap TheChartButton", "key escape")]
+    public void MainStillWorksAfterComingBack(string leave, string back)
+    {
+        var game = new TestGame();
+        AssertRoundTrip(game, leave, back);
+        AssertRoundTrip(game, leave, back);
+        Assert.Contains("view 6", game.Do("tap PlayGameButton", "show"));
+    }
+
+    [Fact]
+    public void ViewChecksReadTheWholeNumber()
+    {
+        AssertOnMain("view 1");
+        AssertOnMain("view 1\nlabel UI Root/MainView/CornsLabel: 2000");
+        AssertLeftMain("view 6");
+        AssertLeftMain("view 10");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertOnMain("view 10"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLeftMain("view 1"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertLeftMain(""));
+    }
 }
